When one section takes over from another, its main platform layer only carries on from the old platforms if both layers happen to have the same name. If the names differ, new platforms start at the right edge of the view, even where the old ones already reach past it, and the section's start is measured from there too. The main platform layer should carry on from the old section's main platform layer whatever either is called. No old layer should be picked up by two new ones; a layer left without a partner starts at the view's right edge.

Replace first puts every layer at frustrumRight and then, for layers whose m_StartAtProgress is 0, looks through the old section's layers for one with the same m_NameHash. If it finds one, the new layer continues from it. The name is the only thing that links the two sections. Yet a section already has a notion of its main platform layer that has nothing to do with names: the comment in Awake says it comes from a flag, and m_PlatformsLayer holds the result. The hand-over ignores that field on both sides.

That matters most for exactly this layer, because the platforms are what the player stands on. If one section calls its platform layer "Platforms" and the next calls it "Ground", the hashes differ, the search ends with nothing, and the new layer stays at the right edge of the view. Generation normally runs somewhat ahead of the camera, so the old platforms probably already stretch beyond that edge, and the new ones would then be laid over them.

Take a camera at x 10 with a half-width of 5, so frustrumRight is 15, and suppose the old section's last platform sits at x 18. With differing names the present code leaves the new platform layer continuing from 15. It has no last object to inherit, so by the comment on the start distance m_SectionStartDist becomes 15 as well. Once the pair is made by role, the layer continues from the old one, its last object should be the platform at 18, and the start distance becomes 18.

The start distance has a consumer: the manager swaps sections when frustrumRight minus m_SectionStartDist exceeds m_ChosenLength. With a chosen length of 30, the differently named case therefore becomes due for a swap past x 45 today and past x 48 afterwards, which is the same measure that equally named sections already get. I don't need to touch the calculation itself, since it reads m_LastObject and follows from a correct hand-over. Only its comment deserves a word about where that platform comes from.

There is a second weakness in the same search, and pairing by role would make it worse. After a match the old layer's history is cleared, but nothing remembers that the layer has been used. If the new section has two layers sharing a name, both stop at the first old layer with that hash, and the second one continues from a history that was wiped a moment earlier. If the old section also has two such layers, its second one is never considered at all.

Once the main layer can take an old layer with a different name, this stops being a matter of duplicate names only. Suppose the new main layer "Platforms" takes over the old main layer "Ground", and the new section also has a decorative layer named "Ground". By name that layer would claim the old platforms too, either before the main layer gets to them or after they are cleared. So each old layer has to be handed over at most once, and the main pair has to be settled before any name is compared.

I therefore want to work out the whole pairing first and then act on it. FindPredecessors returns one entry per layer of the new section: the main platform layer gets the old m_PlatformsLayer, and every remaining layer gets the first old layer with its hash that isn't in the result yet. Checking the result with System.Array.IndexOf avoids a separate set of flags, and these arrays are short, one entry per child. Replace then continues each layer that has a predecessor and clears that predecessor straight away, which is safe now that nobody else reads it.

The simpler alternative is to add an "or both are main layers" test to the existing condition. It fails on order: the search stops at the first hit, so an old decorative layer with the new main layer's name could still win over the old platforms, and an earlier sibling could still take them. Asking designers to name all platform layers alike would only keep the hidden rule in place.

One ordering detail I want to keep is that a layer is reset before its m_NameHash and m_StartAtProgress are read. I can't be sure from here that SceneReset leaves those alone, so the pairing runs after the loop that resets all layers and puts them at the right edge. A layer without a predecessor simply stays there, as an unmatched layer does now.

Several cases should keep their present result. A layer with a nonzero m_StartAtProgress continues from nothing, and that includes the main layer; in that case the old platforms remain open to a name match. If either section has no main platform layer, names decide as before. Sections whose layer names are unique and whose main layers share a name get the same pairs as today. If the manager ever passes a section to itself, each layer still ends up paired with itself when the names are distinct, so that situation is neither improved nor worsened, and whether it arises still has to be checked in the manager.

A test should pin down a hand-over between main layers with different names, checking that m_SectionStartDist equals the x of the old last platform, 18 in the example, and not 15. A second should give both sections two layers called "Rocks" and expect the first to follow the first and the second to follow the second, where today both follow the first. A third should place a decorative "Ground" ahead of the main layer in the new section, with the old main layer also called "Ground", and check that the platforms still go to the main layer while the decorative one begins at the right edge.

@@ -1,6 +1,8 @@
 /*
  * Holds one level section whose child GraphicsLayers generate scenery. Replace resets each layer
- * and sets where generation continues. It also records the start distance and random length that
+ * and sets where generation continues: the main platform layer from the old section's main platform
+ * layer, other layers from an old layer of the same name. It also records the start distance and
+ * random length that
  * the manager checks to decide when to swap sections. Layer histories are cleared when the section
  * is disabled.
  */
@@ -8,6 +10,8 @@
 
 public class Section : MonoBehaviour
 {
+	// On a section swap this layer continues from the old section's m_PlatformsLayer, whatever the
+	// two are called.
     public GraphicsLayer m_PlatformsLayer;
 
 	public GraphicsLayer[] m_arrLayers;
@@ -30,7 +34,7 @@
     void Awake()
     {
 		// Each child is expected to carry a GraphicsLayer; if several are flagged as the main
-		// platform layer, the last one wins.
+		// platform layer, the last one wins and the others are matched by name like any other layer.
 		m_arrLayers = new GraphicsLayer[transform.childCount];
 		for (int i = 0; i < m_arrLayers.Length; ++i)
 		{
@@ -49,6 +53,42 @@
 		{
 			m_arrLayers[i].ClearHistory();
 		}
+	}
+
+	// Finds the old layer that each layer of this section continues from; null means there is none.
+	// An old layer is used at most once, because its history is cleared when it is handed over.
+	GraphicsLayer[] FindPredecessors(Section oldSection)
+	{
+		GraphicsLayer[] predecessors = new GraphicsLayer[m_arrLayers.Length];
+
+		// The main platform layers belong together whatever they are called. They are paired first,
+		// so that no other layer can claim the old platforms by name.
+		int platformsIndex = System.Array.IndexOf(m_arrLayers, m_PlatformsLayer);
+		if (platformsIndex >= 0 && m_PlatformsLayer.m_StartAtProgress == 0f)
+			predecessors[platformsIndex] = oldSection.m_PlatformsLayer;
+
+		// The rest match by name hash, each taking the first old layer that is still free.
+		for (int i = 0; i < m_arrLayers.Length; ++i)
+		{
+			GraphicsLayer curLayer = m_arrLayers[i];
+
+			//only continue from an old layer if we have not specified where this one should start
+			if (predecessors[i] != null || curLayer.m_StartAtProgress != 0f)
+				continue;
+
+			for (int j = 0; j < oldSection.m_arrLayers.Length; ++j)
+			{
+				GraphicsLayer oldSectionLayer = oldSection.m_arrLayers[j];
+				bool isFree = System.Array.IndexOf(predecessors, oldSectionLayer) < 0;
+				if (isFree && oldSectionLayer.m_NameHash == curLayer.m_NameHash)
+				{
+					predecessors[i] = oldSectionLayer;
+					break;
+				}
+			}
+		}
+
+		return predecessors;
 	}
 
 	public void Replace(Section oldSection)
@@ -77,29 +117,24 @@
 				GraphicsLayer curLayer = m_arrLayers[i];
 				curLayer.SceneReset();
 				curLayer.ContinueFrom(frustrumRight);
+			}
 
-                //only continue platforms-generating from the root layer if we have not specified where it should start
-                if (curLayer.m_StartAtProgress == 0f)
-                {
-                    //now attempt to find an equivalent layer from the section we're replaceing (using name)
-                    for (int j = 0; j < oldSection.m_arrLayers.Length; ++j)
-                    {
-                        GraphicsLayer oldSectionLayer = oldSection.m_arrLayers[j];
-                        // Layers match by name hash; the new layer continues from the matching old
-                        // layer, whose history is then cleared.
-                        if (oldSectionLayer.m_NameHash == curLayer.m_NameHash)
-                        {
-                            curLayer.ContinueFrom(oldSectionLayer);
-                            oldSectionLayer.ClearHistory();
-                            break;
-                        }
-                    }
-                }
+			// Layers with an equivalent in the old section continue from it, and its history is then
+			// cleared. The others stay at the view's right edge.
+			GraphicsLayer[] predecessors = FindPredecessors(oldSection);
+			for (int i = 0; i < m_arrLayers.Length; ++i)
+			{
+				if (predecessors[i] != null)
+				{
+					m_arrLayers[i].ContinueFrom(predecessors[i]);
+					predecessors[i].ClearHistory();
+				}
 			}
 		}
 		
 		// The start distance is the x of the last platform placed, or the view's right edge when
-		// there is none.
+		// there is none. After a hand-over that is the old section's last platform, whatever its
+		// layer was called.
 		if (m_PlatformsLayer != null && m_PlatformsLayer.m_LastObject != null)
 			m_SectionStartDist = m_PlatformsLayer.m_LastObject.transform.position.x;
 		else
